The point-to-curve search runs from one start value, and its result depends on that guess. A caller without a good guess gets whichever extremum lies near it, possibly a maximum or a farther minimum, and has to write the retry loop by hand.

Let callers ask for a search from a chosen number of starts spread over the initialized range, leaving the object on the smallest minimum and saying whether one was found. Let them also read which start the current result came from. A count below one, or missing or non-finite bounds, should raise an error. Existing calls must behave as before.

Today the class offers one way to search: Perform takes a point and a start value U0 and forwards both to Module1.adzm. Initialize passes the curve, Umin, Usup and TolU to Module1.adzl and keeps nothing on the managed side. Once Initialize returns, the wrapper no longer knows the range it was given, and once Perform returns, it no longer knows where the search began.

That is awkward because this is a local search. The class name says it locates an extremum, and the existence of IsMin alongside Value tells me the answer can be something other than a minimum. What comes back therefore depends on U0. A caller who wants the closest place on a curve and has no good guess must pick several starts, call Perform for each, check IsDone and IsMin, compare Value, and finally repeat the winning start so that the object holds the right answer.

That last step is the easy one to miss. The results live in the native object, and each Perform presumably overwrites the previous ones. A loop that only remembers the best number ends with the object describing the last start tried. So the loop belongs here, next to the pointer whose state it has to leave correct.

I add PerformSampled, which takes the point and a number of starts. It divides the range into that many equal slices, starts from the middle of each, and keeps the smallest Value among the runs that are done and report a minimum. If the winner is not the run that came last, it performs the winner again, so that IsDone, Value and IsMin then speak for the chosen start. It returns true when a minimum was found.

I considered making this an overload of Perform with an integer count, and rejected it. Perform(P, 1) compiles today by converting 1 to a double start value. With an int overload present, the same source would silently bind to a search with one sample instead. A separate name leaves every present call exactly where it is. I also considered taking an array of starts, but that leaves the caller to invent the values, which is the burden I want to lift, and Initialize already receives the bounds needed to derive them.

Midpoints suit better than including the ends. They need no special case for a count of one, which simply starts in the centre, and on a closed curve the two ends would probably be the same place searched twice. Take bounds 0 and 4 with four starts: the step is 1 and the starts are 0.5, 1.5, 2.5 and 3.5. With bounds -1 and 1 and a single start, the step is 2 and the only start is 0.

Suppose that in the first case the runs give a minimum of 9, a minimum of 2, a run that is not done, and a minimum of 5. Today a caller who passes 0.5 to Perform reads 9 from Value and has no hint that 2 was available. With the sampled search the best start is 1.5, the last start tried is 3.5, so 1.5 is performed once more, Value reads 2 and the method returns true. In the single-start case there is nothing to repeat, because the last run is also the best one.

The range has to be remembered, so Initialize stores Umin and Usup after its native call. Both fields begin as NaN, and that doubles as the mark for a range that was never given. This matters because the public constructor accepts an existing pointer, which may have been initialized elsewhere; the wrapper cannot know those bounds and must not invent them. In that situation the step is NaN and the method throws InvalidOperationException. Infinite bounds lead to the same exception, since no even spacing exists over them. A count below one throws ArgumentOutOfRangeException before the range is looked at.

Reversed bounds do not need a rule of their own. The step becomes negative and the starts still fall between the two values, which fits the existing comment that leaves ordering to native code. Equal bounds repeat the same start, which is wasteful but harmless. When no run reaches a minimum, the method returns false and the object keeps the results of the last start. I would rather document that than blur it, because IsDone may well be true there, with a maximum behind it.

I also expose the start value through StartParameter. The caller of the sampled search does not otherwise learn which start won, and it is useful as the seed for the next nearby point. Perform records U0 after its native call, so the property works for a plain search too. Initialize puts it back to NaN, since a start from the earlier setup says nothing about the new one. The native calls and their arguments in both methods stay as they are.

The comparison rests on a smaller Value meaning a closer point. Whether the native number is a distance or its square makes no difference to the order, but its meaning should still be checked against the native side. The starting best is positive infinity with a strict less-than, so a NaN value never wins and the earlier of two equal starts is kept. The file comment says that the wrapper enforces no call order, which stops being true for the sampled search, so I correct it, and the comment on Value gains a word about what it reads afterwards.

A test should use a curve with two separate minima and a point nearer to the one that the last sample does not reach, then assert that Value equals what a plain Perform from StartParameter gives. It should also pin the single midpoint start, the false return when only a maximum is reachable, both exceptions, and StartParameter being NaN directly after Initialize.

@@ -1,8 +1,10 @@
 /*
  * Owns a native Geom2dInt_TheLocateExtPCOfTheProjPCurOfGInter pointer directly, with no wrapper
  * base class. Initialize passes a curve adaptor, two parameter bounds and a tolerance. Perform
- * passes a point and a start value. IsDone, Value and IsMin then read results, each through its
- * own Module1 call on the same pointer. The wrapper itself enforces no call order. Dispose(true)
+ * passes a point and a start value. PerformSampled repeats Perform over starts spread across the
+ * bounds given to Initialize and keeps the smallest minimum. IsDone, Value and IsMin then read
+ * results, each through its own Module1 call on the same pointer. Only PerformSampled enforces a
+ * call order, because it needs those bounds. Dispose(true)
  * releases the pointer through Module1.olo, and Dispose(false) does nothing.
  */
 using System;
@@ -19,6 +21,12 @@
         /// constructor.
         /// </summary>
         protected unsafe Geom2dInt_TheLocateExtPCOfTheProjPCurOfGInter* nativeHandle;
+        /// <summary>
+        /// The bounds of the last Initialize call, NaN until Initialize has run on this wrapper.
+        /// </summary>
+        private double uMin = double.NaN;
+        private double uSup = double.NaN;
+        private double startParameter = double.NaN;
         public unsafe OCGeom2dInt_TheLocateExtPCOfTheProjPCurOfGInter(Geom2dInt_TheLocateExtPCOfTheProjPCurOfGInter* nativeHandle)
         {
             this.nativeHandle = nativeHandle;
@@ -35,19 +43,75 @@
             }
         }
         /// <summary>
+        /// The start value behind the current results. It is NaN when this wrapper has made no
+        /// search since it was built or last initialized.
+        /// </summary>
+        public double StartParameter
+        {
+            get
+            {
+                return this.startParameter;
+            }
+        }
+        /// <summary>
         /// Umin, Usup and TolU reach Module1.adzl unchanged. Any ordering or range rule is left to
-        /// native code.
+        /// native code. The bounds are also kept for PerformSampled.
         /// </summary>
         public unsafe void Initialize(OCAdaptor2d_Curve2d C, double Umin, double Usup, double TolU)
         {
             Module1.adzl(this.nativeHandle, C.Handle, Umin, Usup, TolU);
+            this.uMin = Umin;
+            this.uSup = Usup;
+            this.startParameter = double.NaN;
         }
         /// <summary>
-        /// P.Handle is read first, and U0 is forwarded as given.
+        /// P.Handle is read first, and U0 is forwarded as given, then kept as StartParameter.
         /// </summary>
         public unsafe void Perform(OCgp_Pnt2d P, double U0)
         {
             Module1.adzm(this.nativeHandle, P.Handle, U0);
+            this.startParameter = U0;
+        }
+        /// <summary>
+        /// Runs Perform from the midpoints of nbStarts equal slices of the Initialize range and
+        /// leaves the object on the minimum with the smallest Value. Returns false, with the
+        /// results of the last start in place, when no start reaches a minimum.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool PerformSampled(OCgp_Pnt2d P, int nbStarts)
+        {
+            if (nbStarts < 1)
+            {
+                throw new ArgumentOutOfRangeException("nbStarts");
+            }
+            double step = (this.uSup - this.uMin) / nbStarts;
+            if (double.IsNaN(step) || double.IsInfinity(step))
+            {
+                throw new InvalidOperationException("PerformSampled needs finite bounds from Initialize.");
+            }
+            bool res = false;
+            double bestStart = 0.0;
+            double bestValue = double.PositiveInfinity;
+            for (int i = 0; i < nbStarts; i++)
+            {
+                double start = this.uMin + (i + 0.5) * step;
+                this.Perform(P, start);
+                if (this.IsDone() && this.IsMin())
+                {
+                    double value = this.Value();
+                    if (value < bestValue)
+                    {
+                        res = true;
+                        bestStart = start;
+                        bestValue = value;
+                    }
+                }
+            }
+            if (res && this.startParameter != bestStart)
+            {
+                this.Perform(P, bestStart);
+            }
+            return res;
         }
         /// <summary>
         /// The native boolean is converted by OCConverter.StandardBooleanToBoolean and returned as
@@ -60,7 +124,8 @@
             return res;
         }
         /// <summary>
-        /// No IsDone test happens here. The value is whatever Module1.adzo returns.
+        /// No IsDone test happens here. The value is whatever Module1.adzo returns. After a
+        /// successful PerformSampled it belongs to the chosen start.
         /// </summary>
         public unsafe double Value()
         {
